The print table schema is hard to read: each group of same-typed columns is wrapped in its own loop over an inline array, with the type trailing behind the names. Make the schema readable at a glance, keeping every column's name, type and order unchanged.

NewPrintTable declares most of its columns through four foreach loops, each walking an anonymous string array and calling dt.Columns.Add with a fixed type. The loops carry no logic; they only avoid repeating typeof. The cost is that a reader meets the loop variable and the array syntax first and learns the column type last, in one case three lines after the group starts. The layout also varies, since the MaHang group sits on one line while the others spill over. For a method whose whole job is to state a schema, that is noise in the wrong place.

I want each group to read as one statement: the type, then the names. A small private AddCols taking the table, the type and a params list of names does that, and the foreach lives there once. Reusing AddCol is tempting, but it silently skips a column that already exists. Here a repeated name is a typing mistake, and Columns.Add throws on it today, so AddCols calls Columns.Add directly and keeps that failure loud. The columns added singly, such as IDItem and TamSo, already read clearly and stay as they are.

Order is the thing to be careful with, because groups of the same type are not adjacent. Merging all the string columns into one call would be shorter, but it would move MaHang ahead of IDItem. I keep the groups separate and in sequence. Under the present lines IDItem lands at ordinal 13, MaHang at 14 and DoDay at 17 as a double; with the new calls they land on the same ordinals with the same types, because the params array is walked in the order given.

Nothing changes for the form that passes BuildPrintDataSet results to its reports. The report templates probably bind by column name, so a misspelt name is the main risk. A test should pin the full list of names, types and ordinals for the table, including ThongSo at 26 directly before the ColSLTem column at 27.

@@ -260,16 +260,12 @@
         private static DataTable NewPrintTable(string name)
         {
             var dt = new DataTable(name);
-            foreach (var s in new[] { "LoaiCT", ColTenLoaiCT, "ID1", "SoCT", "NgayGiao", "NhanNgay",
-                                      "MaKH", "TenKH", "DcGiaoHang", "GhiChuCT",
-                                      "TieuDe", "DongDC", "DongGCPhieu" })
-                dt.Columns.Add(s, typeof(string));
+            AddCols(dt, typeof(string), "LoaiCT", ColTenLoaiCT, "ID1", "SoCT", "NgayGiao", "NhanNgay",
+                    "MaKH", "TenKH", "DcGiaoHang", "GhiChuCT", "TieuDe", "DongDC", "DongGCPhieu");
             dt.Columns.Add("IDItem", typeof(long));
-            foreach (var s in new[] { "MaHang", "TenHang", "DVT" }) dt.Columns.Add(s, typeof(string));
-            foreach (var s in new[] { "DoDay", "DoDai", "DoRong", "SoLuongCW", "SoLuong" })
-                dt.Columns.Add(s, typeof(double));
-            foreach (var s in new[] { "TenQuyCach", "TenGC", ColGhiChuTem, "KichThuoc", "ThongSo" })
-                dt.Columns.Add(s, typeof(string));
+            AddCols(dt, typeof(string), "MaHang", "TenHang", "DVT");
+            AddCols(dt, typeof(double), "DoDay", "DoDai", "DoRong", "SoLuongCW", "SoLuong");
+            AddCols(dt, typeof(string), "TenQuyCach", "TenGC", ColGhiChuTem, "KichThuoc", "ThongSo");
             dt.Columns.Add(ColSLTem, typeof(int));
             dt.Columns.Add("TamSo", typeof(int));
             dt.Columns.Add("TongTam", typeof(int));
@@ -304,6 +300,12 @@
             }
         }
 
+        // Thêm nhiều cột cùng kiểu theo đúng thứ tự truyền vào; trùng tên thì báo lỗi.
+        private static void AddCols(DataTable dt, Type type, params string[] names)
+        {
+            foreach (var name in names) dt.Columns.Add(name, type);
+        }
+
         private static void AddCol(DataTable dt, string name, Type type)
         {
             if (!dt.Columns.Contains(name)) dt.Columns.Add(name, type);
